The crystal shop shows how many magic crystals the player holds, but nothing about how many more fit under the holding cap. The player first meets the cap when a purchase is refused, and that message gives no figures.

Let a scene supply an optional label that shows the remaining room, kept current with the balance, and that says when some or all of the products on sale no longer fit. The refusal should also state the amount held, the amount being bought and the room left. Shops without the label must work as before, and what is refused must not change.

The shop screen has one live figure, the balance. When the held amount in GameData differs from numMagicCrystal, the new amount is stored and written to textMagicCrystal with the "#,0" format. That answers how much the player has, but not how much more the player may have, and in a shop with a holding cap the second question decides whether a row is worth choosing.

The cap only shows itself in the purchase path. The condition adds the held amount and the product's amount and compares the sum with 9999. If it is greater, a dialog says that the purchase would exceed the holding limit, and the method returns. The comment above it works through the case of 9990 held and 20 bought, which makes 10010. The player in that case sees a fixed sentence with neither the 9990, nor the 20, nor the fact that 9 more would have fitted. To learn whether a smaller product would work, the player has to try it.

So there are two gaps with one cause: the room under the cap is never calculated as a value of its own. Once it is, the same figure can sit beside the balance and appear in the refusal. I want both, because a label helps before the player chooses and the dialog helps a player who did not look at the label or whose scene does not have one.

The other route I considered is to act on the rows themselves, by dimming or disabling the ones that do not fit. That needs either new behaviour in ShopMagicCrystalItem or an extra component on every row, and a disabled row stops explaining why it cannot be bought. The row calls OnSelectItem on its parent shop, and I would rather leave that contract alone. A text label needs nothing from the row class and leaves every row selectable.

The label has to be optional. A new public Text field starts out unassigned in any prefab saved before it exists, so writing to it without a check would break the balance refresh. UpdateRoom therefore returns at once when textMagicCrystalRoom is null. Such a shop then shows the same balance label as today, and the only difference its player can meet is the fuller refusal message.

A bare room figure still leaves the player to compare it with each product. The shop knows the amounts, because each row is given its master entry when it is built, so I will record distMagicCrystal beside the SetData call. I record it inside the branch where the row was actually created, so the list describes rows that exist on the screen and not entries that failed to become one. A plain List of int is enough, since only the amounts matter here.

With those amounts the label has three states. If every row fits, it shows the room alone. If some rows do not fit, it shows the room and a second line saying that some products cannot be bought. If no row fits, it says that the limit leaves nothing to buy, and the figure is dropped because it would be of no use. A shop with no rows at all is a separate case: zero rows fit, but the cap is not the reason. The test for the last state therefore also requires at least one recorded amount, and an empty shop just shows the room.

The count of fitting rows has to agree with the refusal, otherwise the label would promise something the purchase path denies. The refusal rejects when the sum is greater than the cap, so a row fits when held plus amount is less than or equal to it. I write the count in that form instead of comparing the amount with the calculated room, because the two statements are then exact opposites for every held amount. Landing exactly on 9999 is allowed in both.

The held amount might already be above the cap, perhaps through gifts that the shop does not control. I have not confirmed that this can happen, but a plain subtraction would then print a negative room, which makes no sense to a player. GetRoom returns zero in that case. The fitting count needs no special treatment, because any positive amount added to a balance above the cap also exceeds it.

The number 9999 now has three readers: the refusal, the room and the count. I will give it one name, MAX_MAGIC_CRYSTAL, with the same value, and use it in the condition too. The operands and the greater-than comparison stay as they are, so exactly the same purchases are refused, at the same point. Keeping a separate literal there would allow the label and the refusal to drift apart if the cap ever moves.

Take 9990 held, with rows of 5 and 20 crystals as an example. At present the balance reads 9,990 and choosing 20 produces the fixed sentence. Afterwards the room is 9, the row of 5 fits because 9995 is within the cap, the row of 20 does not, and the label shows 9 remaining with the line about some products. Choosing 20 is still refused, and the dialog opens with the same two lines and then lists 9,990 held, 20 being bought and 9 remaining. Take 155 held with the same rows: the balance label still reads 155, which the purchase tests already expect, and the new label shows 9,844 with no second line.

Timing is simple. The room depends on the balance and on the recorded amounts, so refreshing it in the same branch that rewrites the balance keeps the two labels in step and adds no formatting on frames where nothing changed. This relies on the rows being built before the first refresh, which is how the startup order should be, and I will check it when wiring the label. If amounts could arrive later with an unchanged balance, the room text would need its own refresh, but the amounts are recorded only while rows are being built.

Tests should pin down the three label states, with one balance that puts a row exactly on 9999 and one a single crystal higher, since that is where an off-by-one error would show. A balance above the cap should give a room of 0 in the refusal, and an empty product list should not claim that the limit is to blame. A shop without the label should still update its balance without error. For the refusal, a test should check the three figures and that the original sentence still opens the message.

@@ -3,8 +3,10 @@
  * the balance label current. Choosing a row opens a confirmation dialog. On OK it checks the 9999
  * holding cap and whether purchasing is available, then starts a store purchase whose callback
  * shows a completion, cancel or failure dialog. The balance button shows the paid and unpaid
- * breakdown.
+ * breakdown. An optional second label shows the room left under the holding cap and whether the
+ * products on sale still fit. The cap refusal lists the same room with the amounts involved.
  */
+using System.Collections.Generic;
 using zenlara.protocol;
 using zenlara;
 using UnityEngine;
@@ -13,15 +15,31 @@
 public class ShopMagicCrystal : MonoBehaviour
 {
 	private const string FMT_BALANCE_DESC = "\n有償魔水晶：{0:#,0}個\n無償魔水晶：{1:#,0}個\n\n<size=20>※魔水晶は有償魔水晶から消費されます。</size>";
+	/// <summary>
+	/// Largest number of magic crystals a player can hold, paid and unpaid together.
+	/// </summary>
+	private const int MAX_MAGIC_CRYSTAL = 9999;
+	private const string FMT_LIMIT_OVER = "所持上限を超えるため\n購入できません。\n\n所持数：{0:#,0}個\n購入数：{1:#,0}個\n所持上限までの残り：{2:#,0}個";
+	private const string FMT_ROOM = "所持上限まであと{0:#,0}個";
+	private const string MSG_ROOM_PARTIAL = "\n一部の商品は購入できません。";
+	private const string MSG_ROOM_NONE = "所持上限のため購入できる商品がありません。";
 	public ShopMagicCrystalItem prefabShopMagicCrystalItem;
 	public ShopMagicCrystalConf	prefabShopMagicCrystalConf;
 	public ShopMagicCrystalComp	prefabShopMagicCrystalComp;
 	public UnityEngine.UI.ScrollRect	scrollView;
 	public Text textMagicCrystal;
 	/// <summary>
-	/// -1 forces the first UpdateState to write the label.
+	/// Optional. Shows the room left under the holding cap. Leave it unset to show only the balance.
+	/// </summary>
+	public Text textMagicCrystalRoom;
+	/// <summary>
+	/// -1 forces the first UpdateState to write the labels.
 	/// </summary>
 	private int		numMagicCrystal = -1;
+	/// <summary>
+	/// Crystals given by each row on sale, in row order.
+	/// </summary>
+	private List<int>	rowAmounts = new List<int>();
 
 	// Use this for initialization
 	void Start()
@@ -42,7 +60,49 @@
 		if(numMagicCrystal != GameData.Instance._userData.magicCrystal){
 			numMagicCrystal = GameData.Instance._userData.magicCrystal;
 			textMagicCrystal.text = numMagicCrystal.ToString("#,0");
-		}
+			UpdateRoom();
+		}
+	}
+
+	private void UpdateRoom(){
+		if(textMagicCrystalRoom == null){
+			return;
+		}
+		textMagicCrystalRoom.text = GetRoomText(numMagicCrystal);
+	}
+
+	private string GetRoomText(int held){
+		int buyable = CountBuyableRows(held);
+
+		// A shop without any rows is not the cap's doing, so it only shows the room.
+		if(rowAmounts.Count > 0 && buyable == 0){
+			return MSG_ROOM_NONE;
+		}
+
+		string text = string.Format(FMT_ROOM,GetRoom(held));
+		if(buyable < rowAmounts.Count){
+			text += MSG_ROOM_PARTIAL;
+		}
+		return text;
+	}
+
+	private int CountBuyableRows(int held){
+		int count = 0;
+		foreach(int amount in rowAmounts){
+			// The exact opposite of the refusal in OnSelectItem. Reaching the cap is allowed.
+			if(held + amount <= MAX_MAGIC_CRYSTAL){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Crystals that still fit under the cap. 0 when the held amount is already at or above it.
+	/// </summary>
+	private static int GetRoom(int held){
+		int room = MAX_MAGIC_CRYSTAL - held;
+		return (room > 0) ? room : 0;
 	}
 
 	private void UpdateList(){
@@ -54,6 +114,7 @@
 				newObj = Utility.Instantiate(prefabShopMagicCrystalItem,scrollView.content.gameObject);
 				if(newObj != null){
 					newObj.SetData(item);
+					rowAmounts.Add(item.distMagicCrystal);
 				}
 			}
 		}
@@ -70,8 +131,9 @@
 
 					// For example, 9990 held plus 20 bought is 10010, which exceeds 9999, so the
 					// purchase is refused before the store is contacted.
-					if(currmc + addmc > 9999){
-						MenuPopup.Instance.ShowDialogOK(string.Empty,"所持上限を超えるため\n購入できません。");
+					if(currmc + addmc > MAX_MAGIC_CRYSTAL){
+						string	limitOver = string.Format(FMT_LIMIT_OVER,currmc,addmc,GetRoom(currmc));
+						MenuPopup.Instance.ShowDialogOK(string.Empty,limitOver);
 						return;
 					}
 
